The JSON decoder spells out the same steps for fetching a field's existing value in both the list case and the single-value case, and the list case also carries an untyped list that it casts for every element. Have that lookup live in one place, so the branches read clearly and cannot drift apart. Decoded results must stay the same.

Two branches of DecodeRecur start the same way: declare an Object set to null, pass it by ref to msgObject.getFieldValue, then use whatever comes back. The list branch calls it list and appends to it; the single-value branch calls it current and passes it to ReadValue as the instance. The ref parameter forces a throwaway local each time, and because the list stays typed as Object, the loop casts it to IList for every element. Neither branch says why the old value is needed before anything is read.

I want a small private static helper that does the ref call and returns the value, with a comment giving the two reasons for asking. The list branch can then cast once, where it obtains the list, and the single-value branch becomes one statement. Fetching the value once above the branches would also remove the repetition, but it would run the lookup for fields that take neither path, and I don't want to add a getFieldValue call where there is none today. A general helper for the start, loop and end reading would need delegates and would obscure more than it saves.

Order matters little but deserves a check. In the single-value branch the lookup still happens before ReadValue consumes the token, and setFieldValue still comes last. In the list branch the cast now happens before ReadArrayStart, even for an empty array. A null still casts without complaint and fails only on the first Add, as now. Only a list field whose value is not an IList would fail sooner; generated message lists are probably all List instances, so I don't expect that to occur.

For an integer list field already holding 1 and 2, the input [3] gives 1, 2, 3 under the present lines and the new ones, and [] leaves 1, 2 in both. A test should pin down that appending, the empty array, and a nested message or enum field, since those depend on the existing value reaching ReadValue. ReadJson callers pass the same arguments and get the same target back.

@@ -43,11 +43,10 @@
                 }
                 if (field.isList)
                 {
-                    Object list = null;
-                    msgObject.getFieldValue(fieldId, ref list);
+                    IList list = (IList)GetCurrentValue(msgObject, fieldId);
                     reader.ReadArrayStart();
                     while (reader.PeekTokenType() != JsonTokenType.ArrayEnd)
-                        ((IList)list).Add(ReadValue(field.PrimitiveType, msgObject.getElementInstance(fieldId)));
+                        list.Add(ReadValue(field.PrimitiveType, msgObject.getElementInstance(fieldId)));
                     reader.ReadArrayEnd();
                     msgObject.setFieldValue(fieldId, list);
                 }
@@ -68,12 +67,20 @@
                 }
                 else
                 {
-                    Object current = null;
-                    msgObject.getFieldValue(fieldId, ref current);
-                    msgObject.setFieldValue(fieldId, ReadValue(field.PrimitiveType, current));
+                    msgObject.setFieldValue(fieldId, ReadValue(field.PrimitiveType, GetCurrentValue(msgObject, fieldId)));
                 }
             }
             reader.ReadObjectEnd();
+        }
+
+        /// <summary>
+        /// The value a field holds before it is read: the list to append to, or the instance for ReadValue.
+        /// </summary>
+        private static Object GetCurrentValue(CSMessageBase msgObject, int fieldId)
+        {
+            Object current = null;
+            msgObject.getFieldValue(fieldId, ref current);
+            return current;
         }
 
         /// <summary>
